The pre-import checks for duplicate office names and administrator signatures against TimeView only catch exact, case-sensitive matches. A local signature "cd" passes when TimeView already holds "CD". An office called "Main " passes next to "Main". The import then runs into a conflict that the health check claims does not exist. A blank or missing value on both sides, by contrast, is reported as a clash and shows up as an empty line in the report.

Both checks should treat values that differ only in letter case or surrounding whitespace as the same value. Blank values should never count as a conflict.

Both duplicate checks use one idiom. They project the local values (administrator signatures or office names), call LINQ's Intersect with the values TimeView returns, sort the result and list it under a bold heading. The comments say what this means: Intersect uses default string equality, so the match is exact and case-sensitive. Each shared value appears once, and any shared value fails the health check.

The purpose of these checks is to predict whether the import will collide with data that already exists in TimeView. Exact ordinal equality is a poor stand-in for that. The TimeView side is probably backed by a database whose default comparison ignores case and trailing spaces, so "AB" and "ab" are probably the same key there. A signature or office name that differs only in casing or surrounding whitespace is also almost certainly the same real-world thing to the user. The check therefore gives false passes: the report says there are no duplicates, and the conflict appears later, during the import itself.

There is a smaller inverse problem. Intersect treats null as an ordinary value. If a local administrator has a null or empty signature and the TimeView list also contains that same null or empty value, that value is "shared". The check then fails and writes a report line that is just a line break. A missing value is not a naming conflict and should be ignored on both sides.

The fix belongs in the comparison, not in the reporting. The two checks have the same rule and differ only in their inputs and headings, so I want a single private helper that takes the local values and the TimeView values and returns the conflicting local values. The checks then stay in step, which is already what the office comment promises when it says "as with signatures". I considered passing StringComparer.OrdinalIgnoreCase straight into Intersect at both call sites. That handles case but not whitespace or blanks, and it would spread the trimming and filtering over two places. The helper also keeps the two call sites readable, at one line each.

The helper builds a HashSet of the TimeView values. Null and whitespace-only entries are dropped, the rest are trimmed, and the set uses StringComparer.OrdinalIgnoreCase. It then walks the local values in order and skips blank ones. A trimmed local value is reported when it is in the TimeView set and has not already been reported. The second OrdinalIgnoreCase set keeps the existing "each shared value appears once" behaviour under the looser equality. Without it, local "AB" and "ab" would both be listed against a single TimeView "AB". The spelling reported is the first local spelling met, trimmed. The local value is what the user can find and correct in the bureau database. Trimming only removes whitespace that would be invisible in the HTML anyway.

I use ordinal ignore-case rather than a culture-aware comparer. Ordinal comparison is predictable for short codes like signatures and does not depend on the machine's culture. The final ordering still uses OrderBy(x => x) with the default comparer, as before, so the listed values keep the sort the report has today. If every TimeView value is blank the helper returns an empty list at once, and the check passes.

Here is the example the signature comment already uses. The local signatures are {"AB","CD","AB"} and TimeView reports {"cd","AB"}. The current lines give ["AB"], so the report lists one signature and CD/cd goes through unnoticed. The new lines give ["AB", "CD"]: "CD" now matches "cd", and the repeated local "AB" is still listed once. The check fails in both cases, but only the new report names every real conflict. For offices, local {"Main ", "North"} against TimeView {"main", "South"} passes today. With the change it fails and lists "Main".

Now the blank case. Take local signatures {"AB", null} and TimeView {null, "XY"}. Today the intersection is [null], so the check fails and the report shows the heading followed by an empty line. With the change both nulls are ignored, nothing is shared, and the check passes. That is correct, because a missing signature cannot collide with anything. Whether blank signatures are a problem in their own right is a separate question, and no existing check here addresses it.

Nothing changes outside these two checks. The early returns when either list is empty stay as they are, so the TimeView calls still always happen before that test. The headings, the per-line formatting, the boolean results and the way HealthCheck combines both results are untouched. The signature check still runs only when PerformCheckOfUsersInTimeView is on, so the callers that toggle that static flag behave exactly as before. The only difference a caller sees is that more genuine conflicts fail the check, and blank-only "conflicts" no longer do.

The helper needs HashSet, List and IEnumerable. The file currently imports only System and System.Linq from the base library, so System.Collections.Generic has to be added. The helper does not touch instance state, so it can be static. Its returned List<string> is used in the same way as the ToList() results it replaces: an Any() test and a foreach.

Several comments become false and have to be rewritten. The summary of the signature check needs to say that matching ignores case and surrounding whitespace and that blanks never count. The inline comment with the worked example needs the new result. The summary of the office check says it applies "the same intersection rule", and the inline comment there says the match is case-sensitive; both must describe the new rule.

A test should pin down several things. A case-only difference ("cd" against "CD") fails the signature check and lists the local spelling. A trailing-space office name fails against its trimmed twin. A value repeated locally in different casing is reported once. Null or whitespace entries on both sides do not fail either check. The existing tests set PerformCheckOfUsersInTimeView to true, so the signature path is reachable, and the fake TimeView facades can return these lists directly.

@@ -20,6 +20,7 @@
 using log4net;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Logger = log4net.Repository.Hierarchy.Logger;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Compares the signatures of all local administrators, not just the active ones, with the
-        /// signatures TimeView reports. Any shared value fails the check.
+        /// signatures TimeView reports. Any shared value fails the check. Values are compared
+        /// ignoring case and surrounding whitespace, and blank values never count as shared.
         /// </summary>
         private bool CheckDuplicatedAdminSignatures(ITimeViewAdminIntegrationFacade timeViewAdminIntegrationFacade, out string reportHtml)
         {
@@ -312,10 +314,9 @@
             // either side is empty, no overlap is possible and the check passes.
             if (!adminsSignatures.Any() || !administrators.Any()) return true;
 
-            // Intersect uses default string equality, so the match is case-sensitive and each
-            // shared value appears once. Example: local {"AB","CD","AB"} and TimeView {"cd","AB"}
-            // give ["AB"].
-            var signaturesInBothDbs = administrators.Select(x => x.Signature).Intersect(adminsSignatures.Select(x => x)).OrderBy(x => x).ToList();
+            // The match ignores case and surrounding whitespace, and each shared value appears
+            // once. Example: local {"AB","CD","AB"} and TimeView {"cd","AB"} give ["AB", "CD"].
+            var signaturesInBothDbs = FindValuesExistingInTimeView(administrators.Select(x => x.Signature), adminsSignatures);
 
             if (signaturesInBothDbs.Any())
             {
@@ -334,8 +335,9 @@
 
 
         /// <summary>
-        /// Applies the same intersection rule as the signature check, but to local office names and
-        /// the office names TimeView returns. Any shared name fails the check.
+        /// Applies the same matching rule as the signature check, but to local office names and
+        /// the office names TimeView returns. Any shared name fails the check, where names that
+        /// differ only in case or surrounding whitespace count as shared.
         /// </summary>
         private bool CheckDuplicatedOfficeNames(ITimeViewOfficeIntegrationFacade timeViewOfficeIntegrationFacade, out string reportHtml)
         {
@@ -349,9 +351,9 @@
 
             if (!officesNames.Any() || !offices.Any()) return true;
 
-            // As with signatures, the match is case-sensitive, and a name repeated on either side
-            // is reported only once.
-            var namesInBothDbs = offices.Select(x => x.Name).Intersect(officesNames.Select(x => x)).OrderBy(x => x).ToList();
+            // As with signatures, the match ignores case and surrounding whitespace, and a name
+            // repeated on either side is reported only once.
+            var namesInBothDbs = FindValuesExistingInTimeView(offices.Select(x => x.Name), officesNames);
 
             if (namesInBothDbs.Any())
             {
@@ -366,6 +368,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the local values that TimeView already holds, sorted. Values are compared
+        /// ignoring case and surrounding whitespace, null or blank values on either side are never
+        /// reported, and each conflict is listed once using the first local spelling, trimmed.
+        /// </summary>
+        private static List<string> FindValuesExistingInTimeView(IEnumerable<string> localValues, IEnumerable<string> timeViewValues)
+        {
+            var timeViewKeys = new HashSet<string>(timeViewValues.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            if (!timeViewKeys.Any()) return new List<string>();
+
+            // Tracks what has been reported, so "AB" and "ab" on the local side give one line.
+            var reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var valuesInBothDbs = new List<string>();
+
+            foreach (var localValue in localValues)
+            {
+                if (string.IsNullOrWhiteSpace(localValue)) continue;
+
+                var key = localValue.Trim();
+
+                if (timeViewKeys.Contains(key) && reportedKeys.Add(key))
+                {
+                    valuesInBothDbs.Add(key);
+                }
+            }
+
+            return valuesInBothDbs.OrderBy(x => x).ToList();
         }
 
         /// <summary>
